Encoding a Code 39 barcode does more work than it needs to. The narrow/wide and bar streams are recopied in full for every character added, so cost grows with the square of the data length, and each character lookup steps through the character set by hand. Make this path cheaper for long data. Every returned index, stream and exception must stay exactly as it is today.

Three methods carry the per-character cost here. GetNwStream appends one pattern per input character to a String with +=, and GenerateBarStream does the same with the expanded bits and the inter-character bits. Strings are immutable, so each += allocates a new one and copies everything gathered so far. GetDataDigitIndex, which GetNwStream calls for every character, walks CharacterSet in a hand-written loop, indexing it and calling Equals at each step.

The growth is easy to put in numbers. Each character contributes 9 elements, so final data of 20 characters ends as a 180-element narrow/wide stream, but the present loop builds strings of 9, 18, 27 and so on up to 180, about 1,890 characters written in total. With a StringBuilder sized up front, the same input appends 180 characters and copies them once more in ToString. GenerateBarStream has the same shape with longer pieces, and it gains a further append between characters, so it benefits at least as much.

A StringBuilder is the natural fit because both loops only ever append and return at the end. In GetNwStream the capacity can be exact, totalInputChars * TotalBarsInChar. In GenerateBarStream the final length depends on barRatio, so I use twice the element count as a starting hint only; the builder grows if that is too small. I considered fetching the inter-character bits once before the loop, but that would call GetInterCharacterBits even for a stream with a single group, which does not happen now, so I leave the call where it is. For the lookup, String.IndexOf(Char) is an ordinal search that returns the first match or -1, which is precisely what the loop does. A separate lookup table would be another structure to keep in step with CharacterSet for little extra gain.

Behaviour at the edges has to hold. The Char.ToUpper call stays ahead of the search, so 'a' and 'A' both still give 10, and a character outside the set still gives -1. GetNwStream then still indexes NwPatterns with -1 and throws as it does now. Empty input still yields an empty string from both stream methods. A stream whose length is not a multiple of totalBarsInChar still fails in Substring. Signatures do not move, which matters because Code39FullAscii derives from this class and Helper creates it directly.

A test should pin equality of output, not speed. For "*A*", GetNwStream gives 27 elements before and after, and GenerateBarStream with 9 bars per character reads groups at 0, 9 and 18, placing inter-character bits after the first two and none after the last. Useful checks are that trailing case, a single-character stream with no separator, the 'a'/'A' pair, and a character outside the set returning -1. A long input compared against the concatenation of its per-character patterns would cover the builder growing past its hint.

@@ -291,14 +291,8 @@
         {
             // Matching is case-insensitive, so 'a' and 'A' share index 10.
             Char charVal = Char.ToUpper(dataDigit);
-            for (Int32 i = 0; i < CharacterSet.Length; i++)
-            {
-                if (Code39.CharacterSet[i].Equals(charVal))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            // The search is ordinal and returns -1 for characters outside CharacterSet.
+            return Code39.CharacterSet.IndexOf(charVal);
         }
 
         /// <summary>
@@ -353,7 +347,8 @@
         public static String GetNwStream(String finalData)
         {
             Int32 totalInputChars = finalData.Length;
-            String charNwStream = String.Empty;
+            // The final length is known, so the builder never has to grow.
+            StringBuilder charNwStream = new StringBuilder(totalInputChars * TotalBarsInChar);
 
             // Calculate the NW stream values for each of the characters
             for (Int32 charIndex = 0; charIndex < totalInputChars; charIndex++)
@@ -361,10 +356,10 @@
                 // finalData must hold only CharacterSet characters. Each one contributes exactly 9
                 // elements.
                 Int32 characterIndex = GetDataDigitIndex(finalData[charIndex]);
-                charNwStream += Code39.NwPatterns[characterIndex];
-            }
-
-            return charNwStream;
+                charNwStream.Append(Code39.NwPatterns[characterIndex]);
+            }
+
+            return charNwStream.ToString();
         }
 
         /// <summary>
@@ -377,22 +372,23 @@
         public static String GenerateBarStream(String nwStream, Double barRatio, Int32 totalBarsInChar)
         {
             Int32 totalInputChars = nwStream.Length;
-            String barStream = String.Empty;
+            // The final length depends on barRatio, so the capacity is only a starting hint.
+            StringBuilder barStream = new StringBuilder(totalInputChars * 2);
             // The stream is cut into 9-element groups, so its length must be a multiple of
             // totalBarsInChar for Substring to succeed.
             for (Int32 charIndex = 0; charIndex < totalInputChars; charIndex += totalBarsInChar)
             {
                 string nwSubString = nwStream.Substring(charIndex, totalBarsInChar);
-                barStream += Barcode.ExpandNwToBits(nwSubString, barRatio, "1");
+                barStream.Append(Barcode.ExpandNwToBits(nwSubString, barRatio, "1"));
 
                 //generate the interchar digits stream
                 if (charIndex + totalBarsInChar < totalInputChars)
                 {
-                    barStream += Barcode.GetInterCharacterBits(barRatio);
-                }
-            }
-
-            return barStream;
+                    barStream.Append(Barcode.GetInterCharacterBits(barRatio));
+                }
+            }
+
+            return barStream.ToString();
         }
 
         #endregion
